Other parts of the game cannot find out when a box's contents change. The public counts on a box (static enemies, dynamic enemies, collectables, extras) are only rewritten in Update. Code that reads them in the same frame as a pickup, a kill or a new enemy placement gets stale numbers, and anything that must react has to poll every frame. A box should announce each time an item or enemy is placed on it or taken off it. Its counts should be correct as soon as that happens.

Today a box keeps its contents in private state: `_collectable`, `_extra`, `_staticEnemy` and the `dynamicEnemies` list. It mirrors them into four public ints, `staticEnemiesCount`, `dynamicEnemiesCount`, `collectablesCount` and `extrasCount`. Those ints are written in exactly one place, `Update`. The comment on `dynamicEnemiesCount` says so: they are rewritten from the actual state each frame and can lag within a frame. Nothing else in the class tells the outside world that something arrived or left.

That lag is a real gap for a box's job. Several things happen inside one frame. The game controller calls `CollectCollectable` when a coin is taken, and `KillEnemies` when a box is cleared. A bomb walks the dynamic enemies backwards. The cache calls `RemoveExtraStuff` before reusing a box. A test places an enemy with `AddDynamicEnemy` and probably checks it straight away. Anything that reads the counts afterwards in the same frame sees the old values. Anything that wants to react, such as a line controller or a HUD, can only poll. I want a box that says when it changed, and counts that are already correct when it says so.

I will add a C# event on the box that carries the box itself. `System` is already imported, so `Action<BoxController>` needs no new import. A listener gets the box back and can read whichever of the existing Has/Count members it needs. I prefer this over a dedicated event per slot. Every mutation funnels through a small set of members, and listeners that care about one kind of content can check it themselves. I also considered making the public ints into properties computed on read. Those fields are inspector-visible and other code may assign or serialize them, so I keep them as fields and refresh them eagerly instead.

Concretely, the body of `Update` moves into a private `RefreshCounts`, and `Update` just calls it. A private `NotifyContentsChanged` calls `RefreshCounts` first and then raises the event if anyone subscribed. It copies the delegate to a local before the null check, which is the usual safe pattern. Refreshing before raising matters: a listener that reads `collectablesCount` inside its handler must see the new value, not the one from the last frame.

The notification points are the places where contents actually change. `AddDynamicEnemy` notifies after the enemy is parented, centered and given its back-reference through `SetOnBox`. A listener therefore sees a fully placed enemy. `RemoveDynamicEnemy` currently unparents unconditionally and returns the result of `List.Remove`. I keep both behaviours but capture the result. I notify only when it is true, because removing an object that was never on the box changes nothing and should not produce an event. The return value stays exactly what callers get today.

The three slot setters, `Collectable`, `Extra` and `StaticEnemy`, each compute whether the new value differs from the stored one before assigning. They keep their reparenting and centering logic as it is, including re-centering when the same object is assigned again. They notify only if the value changed. Without that check, `RemoveExtras` on an empty box would still be silent, which is fine because it is guarded by `HasExtra`. But a caller assigning the same collectable twice would get a spurious event. Assigning null to an already-empty slot also stays silent.

Because `RemoveExtras` and `RemoveCollectable` go through the setters with `Extra = null` and `Collectable = null`, they notify for free. So do `CollectCollectable` and `RemoveExtraStuff`. `KillEnemies` probably ends in `RemoveDynamicEnemy` via the enemy's `Kill`, and that still has to be checked. If it does, each killed enemy produces one event. If `Kill` only destroys the object, the list keeps the entry and no event fires, which matches what the counts would show anyway. The static enemy's `Kill` is in the same position. Whether it clears `StaticEnemy` is up to that class, and if it does, the setter handles it.

Here is an example with a box holding one collectable, where `CollectCollectable` is called. Under the present lines, `HasCollectable()` immediately returns false but `collectablesCount` still reads 1 until the next `Update`. Under the new lines, `collectablesCount` reads 0 as soon as the setter runs, and one event is raised with that box. A second example is two `AddDynamicEnemy` calls in one frame on an empty box. Today `dynamicEnemiesCount` stays 0 for the rest of the frame and becomes 2 on the next `Update`. With the change it reads 1 after the first call and 2 after the second, with one event each.

Update behaviour itself does not change: it still writes the same four values from the same expressions, just through the helper. The order of operations inside `RemoveExtraStuff` stays as it is. The disintegration effect is still positioned from the item before the item goes back to the cache. The event is raised after the slot is cleared, so a listener sees the empty box.

One edge case is re-entrancy. A handler could itself place or remove something on the same box, for example spawning a replacement collectable. Because the counts are refreshed before the event and each mutation completes its own bookkeeping before notifying, a nested call sees consistent state. It raises its own event, and when it returns the outer code has nothing left to do. Inside `KillEnemies` the loop already walks backwards, so removals triggered from a handler keep the indices valid. Another edge case is the `onLine` setter. It is not about contents and stays untouched.

The comment on `dynamicEnemiesCount` becomes false and has to be mended. It will say that the counts are refreshed every frame and also immediately whenever contents change through this class. Lag remains possible only if someone mutates state by other means. I will also document the event next to the count fields, including that re-assigning the value a slot already holds does not raise it.

A test should pin down a few things. Adding a dynamic enemy raises exactly one event and leaves `dynamicEnemiesCount` at 1 before any `Update`. Removing an enemy that is not on the box returns false and raises nothing. Setting `Collectable` to the same object twice raises one event, not two. After `CollectCollectable` the handler observes `collectablesCount` equal to 0. The existing test that places a far enemy with `AddDynamicEnemy` keeps working unchanged, since the method's signature and effects on the enemy stay the same.

@@ -31,12 +31,20 @@
     // enemies, collectables, extras
     public int staticEnemiesCount = 0;
     /// <summary>
-    /// Like the other public counts, this is rewritten from the actual state in each Update, so
-    /// within a frame it can lag behind changes.
+    /// Like the other public counts, this is rewritten from the actual state in each Update and
+    /// also right away whenever the contents change through this class, so it only lags behind
+    /// changes made by other means.
     /// </summary>
     public int dynamicEnemiesCount = 0;
     public int collectablesCount = 0;
     public int extrasCount = 0;
+
+    /// <summary>
+    /// Raised with this box whenever an item or enemy is placed on it or taken off it. The public
+    /// counts are already up to date when it is raised. Assigning a slot the value it already
+    /// holds, or removing a dynamic enemy that is not on the box, does not raise it.
+    /// </summary>
+    public event Action<BoxController> ContentsChanged;
 
     private GameObject _collectable;
     private GameObject _extra;
@@ -61,10 +69,23 @@
     public int onPos { get; set; }
 
     public void Update() {
+        RefreshCounts();
+    }
+
+    private void RefreshCounts() {
         staticEnemiesCount = null == StaticEnemy ? 0 : 1;
         dynamicEnemiesCount = DynamicEnemiesCount();
         collectablesCount = null == Collectable ? 0 : 1;
         extrasCount = null == Extra ? 0 : 1;
+    }
+
+    private void NotifyContentsChanged() {
+        // Counts first, so listeners read the new state.
+        RefreshCounts();
+        Action<BoxController> handler = ContentsChanged;
+        if (null != handler) {
+            handler(this);
+        }
     }
 
     public bool HasDynamicEnemies() {
@@ -85,13 +106,18 @@
         go.transform.localPosition = Vector2.zero;
         // Gives the enemy a back-reference to this box.
         go.GetComponent<DynamicEnemyController>().SetOnBox(this);
+        NotifyContentsChanged();
     }
 
     public bool RemoveDynamicEnemy(GameObject go) {
         // Unparents the object even when it is not in the list; in that case the return value is
         // false.
         go.transform.parent = null;
-        return this.dynamicEnemies.Remove(go);
+        bool removed = this.dynamicEnemies.Remove(go);
+        if (removed) {
+            NotifyContentsChanged();
+        }
+        return removed;
     }
 
     public GameObject Collectable {
@@ -102,11 +128,15 @@
             // Assigning null only drops the reference and leaves the old object's parent
             // unchanged, which is why RemoveExtras and RemoveCollectable return the object to the
             // cache first.
+            bool changed = _collectable != value;
             _collectable = value;
             if (null != _collectable) {
                 _collectable.transform.parent = transform;
                 _collectable.transform.localPosition = Vector2.zero;
             }
+            if (changed) {
+                NotifyContentsChanged();
+            }
         }
     }
 
@@ -115,11 +145,15 @@
             return _extra;
         }
         set {
+            bool changed = _extra != value;
             _extra = value;
             if (null != _extra) {
                 _extra.transform.parent = transform;
                 _extra.transform.localPosition = Vector2.zero;
             }
+            if (changed) {
+                NotifyContentsChanged();
+            }
         }
     }
 
@@ -128,11 +162,15 @@
             return _staticEnemy;
         }
         set {
+            bool changed = _staticEnemy != value;
             _staticEnemy = value;
             if (null != _staticEnemy) {
                 StaticEnemy.OnBox = this;
                 _staticEnemy.transform.parent = transform;
                 _staticEnemy.transform.localPosition = Vector2.zero;
+            }
+            if (changed) {
+                NotifyContentsChanged();
             }
         }
     }
